The expired-signature test says that only the expiry can cause the refusal, yet nothing checks that the same signing is accepted while its expiry is still ahead. A faulty test signature could be refused too. Cover both sides, so the refusal really proves the expiry rule.

K1_ExpiredSignatureIsRefused builds a FuncAuthenticator whose Sign computes an expiry five seconds in the past, keys Hmac with the private key followed by that expiry, and expects no result. Its comment claims that only the expiry can cause the refusal. That claim rests on the HMAC being right, and the test never shows it. If the signing recipe in the test drifted away from what the server expects, the null result could still appear for the wrong reason.

The missing piece is a control: the same recipe, the same request, and an expiry that still lies ahead. The expiry offset is fixed inside the lambda today, so I want it to be a parameter. Copying the lambda with another number would be shorter to think about, but the two copies could drift apart, and then the control would prove nothing. A static helper beside Hmac, taking the path and a lifetime in seconds, keeps one recipe for both cases. FuncAuthenticator itself stays as it is, since its purpose is to let each test decide what gets signed.

Take a clock reading of 1000. The present lambda gives EXPIRES 995 and an HMAC keyed with the private key plus 995, and that is the only case tried. With the helper, a lifetime of -5 gives exactly the same token, while a lifetime of 100 gives EXPIRES 1100 and an HMAC keyed with the private key plus 1100. The second token should be accepted and return the categories, and the first should still be refused.

For the accepted case I assert a count of three categories, so it pins a real reply and not just the absence of an error. A hundred seconds leaves ample room for a slow run. The token carries only APIKEY, EXPIRES and HMAC, which is probably enough for a categories request, though it still has to be checked that the server asks for no further field there. The existing expectation on the expired token stays, and the accepted case runs first so that the refusal is read against it.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// Signs the path correctly with the fixture's keys. The lifetime is in seconds from now,
+        /// so a negative one gives a token that has already expired.
+        /// </summary>
+        static Authentication SignedFor(string path, long lifetime)
+        {
+            long expires = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + lifetime;
+            return new Authentication { APIKEY = BrataraServerFixture.PublicKey, EXPIRES = expires, HMAC = Hmac(BrataraServerFixture.PrivateKey + expires, path) };
+        }
+
+        /// <summary>
         /// If neither event fires, both values stay null.
         /// </summary>
         static (T ok, ErrorResponse error) Evaluate<T>(ResponseHandler<T> handler) where T : class
@@ -215,16 +225,12 @@
         [Fact]
         public void K1_ExpiredSignatureIsRefused()
         {
-            var expired = new FuncAuthenticator
-            {
-                Sign = path =>
-                {
-                    // The expiry is five seconds in the past while the HMAC is still correct, so
-                    // only the expiry can cause the refusal.
-                    long expires = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5;
-                    return new Authentication { APIKEY = BrataraServerFixture.PublicKey, EXPIRES = expires, HMAC = Hmac(BrataraServerFixture.PrivateKey + expires, path) };
-                }
-            };
+            // The same signing is accepted while its expiry lies ahead, so only the expiry can
+            // cause the refusal of the second token, which ran out five seconds ago.
+            var current = new FuncAuthenticator { Sign = path => SignedFor(path, 100) };
+            Assert.Equal(3, Evaluate(new BrataraAPI(authenticator: current).ExecuteRequest(new VideoCategories())).ok.Count);
+
+            var expired = new FuncAuthenticator { Sign = path => SignedFor(path, -5) };
             var (ok, error) = Evaluate(new BrataraAPI(authenticator: expired).ExecuteRequest(new VideoCategories()));
 
             Assert.Null(ok);
